The red-point code has two overbuilt spots. The `RedPointData` getter nests its checks two levels deep. The notice-promotion scan wraps its loop in a redundant count check and indexes the list again and again. Both should read flat and simple, with behaviour unchanged.

The `RedPointData` getter first tests `jsonConfig != null`. Inside that it tests whether `jsonConfig.hashTable.Count == 0` to choose between `tempData` and the file table, and it falls through to `return new Hashtable()` at the bottom. The case of no config yet, which is the early exit, ends up last. The real choice is split across two nested blocks. `HandlePromotionRedPointCache` has the same kind of clutter. It guards the loop with `if (promotionInfo.Count > 0)`, which does nothing because a `for` over zero elements never runs anyway. It then writes `promotionInfo[i]` twice inside the body.

For the getter I put the null case first as a guard clause that returns a fresh `Hashtable`. The remaining choice becomes a single conditional expression. I prefer that to inverting only the inner `if`, because then all three outcomes of the doc comment sit in two short statements. For the scan I drop the count guard and switch to a `foreach` over the same list. That removes the repeated indexing and the extra nesting level. I keep the local `promotionInfo` variable, so the list is still read from `PromotionManager.instance.NoticePromotionInfo` exactly once, as now. The comment about notice-type entries being marked with 1 keyed by `MessageID` stays with the assignment.

Callers keep getting the same object from `RedPointData`. `PromotionPage` reads it into a local `Hashtable`, and it must still receive the live `tempData` or file table, not a copy. The conditional returns those same references. Before `Initialize` it is still a new empty table each time. An empty notice list produces no writes before or after the change. A null list throws a NullReferenceException in both versions, once from `Count` and once from `GetEnumerator`. The loop does not modify the list, so `foreach` does not risk an enumeration exception.

Take a file table holding {"a":0} and a pending table holding {"b":1}. The getter returns the file table before and after the change. With an empty file table it returns the pending table in both cases. If the notice list holds two entries, one of notice type with MessageID "m1" and one of another type, `tempData["m1"]` becomes 1 and nothing else is written, in either version. A test should pin down these three getter outcomes and that only notice-type entries are marked.

@@ -28,15 +28,11 @@
 		{
 			get 
 			{ 
-				if (jsonConfig != null)
+				if (jsonConfig == null)
 				{
-					if (jsonConfig.hashTable.Count == 0)
-					{
-						return tempData;
-					}
-					return jsonConfig.hashTable;
+					return new Hashtable();
 				}
-				return new Hashtable();
+				return jsonConfig.hashTable.Count == 0 ? tempData : jsonConfig.hashTable;
 				
 			}
 		}
@@ -51,15 +47,12 @@
         public void HandlePromotionRedPointCache()
         {
 	        List<PromotionInfo> promotionInfo = PromotionManager.instance.NoticePromotionInfo;
-            if (promotionInfo.Count > 0)
+            foreach (PromotionInfo info in promotionInfo)
             {
-                for (int i = 0; i < promotionInfo.Count; i++)
+                if (info.PromotionType == PromotionType.Promotion_Type_Notice)
                 {
-                    if (promotionInfo[i].PromotionType == PromotionType.Promotion_Type_Notice)
-                    {
-                        // Every notice-type promotion is marked with 1, keyed by MessageID.
-                        tempData[promotionInfo[i].MessageID] = 1;
-                    }
+                    // Every notice-type promotion is marked with 1, keyed by MessageID.
+                    tempData[info.MessageID] = 1;
                 }
             }
 	    }
